The tests pin down a single car choice, car 2, and never check the other four. They never check which stage the game shows for stages other than 1. A pause shows an ad, but the pause test never looks at which one. The ad-order test never readies a network that an event leaves out of its order. Nothing covers Restart or Main Menu pressed while the game sits paused and slowed.

Close these gaps so that a regression in car selection, stage display, ad choice or slowdown recovery fails a test instead of passing unnoticed.

The opening test sets `MenuManager.CheckCarSelection = 2`, goes through the menu and starts stage 1. It then checks three things: which `RCC_CarControllerV3` scripts are enabled, that `RCC_Camera` on `MainCam` follows `Car2`, and which objects are shown. That is one point out of five possible choices. A menu bug that maps choice 4 onto `Car5` would pass every check. So would a start-up script that only handles the first three cars. The per-car check already exists in that test; it only needs to run over every choice.

xunit is already imported, so a `[Theory]` with `[InlineData]` values 1 to 5 is the natural shape. It gives one failing case per car rather than one loop that stops at the first wrong car. The theory sets the choice and runs `Menu ()` and `"MenuManager.Stage1", "wait 0.02"` exactly as the opening test does. It then checks that the chosen car is shown, that its controller alone is enabled, and that the camera's `playerCar` is its transform.

I also want the choice to survive `GameManager.Restart`. `CheckCarSelection` is set as a static before the menu, so a reloaded stage should read it again. The theory repeats the same three checks after `"GameManager.Restart", "wait 0.02"`. I do not claim anything about cars other than the chosen one being hidden. The opening test only asserts `Car1` and `Car3` hidden for choice 2 and says nothing of `Car4` or `Car5`.

The expected enabled pattern is built as `Cars.Select (c => c == chosen)` rather than written out per case. The opening test spells the five car names inline, so I lift them into a static `Cars` array next to `Networks`. The opening test's enabled check uses the same array. Its expected value, `false, true, false, false, false`, stays literal. The input list is now the shared one, so the theory and the opening test cannot drift apart on which cars exist.

For choice 4, the enabled array must now be `false, false, false, true, false`, and the camera must hold `Car4`'s transform. Today no test would notice if it held `Car1`'s.

Stages have the same gap. `Game (stage)` is called for every stage from 1 to 15 in the reward test, so the harness can open each one. Yet only stage 1 is ever checked for showing its own track: the opening test asserts `Stage1` shown and `Stage2` and `Stage15` hidden. A new fact loops over the stages and asserts that `Shown ("Stage" + other)` equals `other == stage` for all fifteen. This catches a level loader that shows the wrong track, and one that leaves a neighbouring track switched on. I keep it a loop rather than fifteen `InlineData` rows because the reward test already handles stages this way.

The pause test runs `"wait 7", "GameManager.Pause"` and throws the output away, while the game-over and stage-clear tests check their ad with `AdsShown`. The default readiness can be read from those two tests. Stage clear with defaults shows `"Unity Ads video"`, the first network in its order, so Unity Ads is ready by default. Pause's order also starts with `"Unity Ads video"`, so a default pause must show exactly that one ad.

I capture the pause output and assert `new[] { "Unity Ads video" }`. I also assert that `GameManager.Resume` prints no ad line. Resume switches the slots back to `"defaultBanner"`, shows `GamePanal` in place of `PausePanal` and restores the time scale; it is not one of the three events with an ad order. Both are sharpenings, and no existing check in that test moves or loosens.

The ordered-ads test readies a suffix of each event's order and expects the first of that suffix to show. It never readies a network outside the event's order. Pause and game over list four networks and leave out `"AdMob interstitial"`; stage clear lists all five. So a pause that fell through to AdMob when nothing else was ready would still pass.

Inside the per-event loop, after the existing nothing-ready case, I add two cases. The first readies every key in `Networks` and expects `order.Value[0]` alone. This differs from `first == 0`, because the left-out network is now ready too. The second loops over `Networks.Keys.Except (order.Value)`. For each, it readies that one network in a fresh `Game (1)` and expects `AdsShown` to be empty. For stage clear the except set is empty, so only the all-ready case runs there. That is right, since its order already covers every network.

For `"GameManager.Pause"` with only AdMob ready, today's test has no such case at all. The new case expects an empty array. With everything ready, pause must print just `"Ad: Unity Ads video shown"`, and game over just the Heyzap interstitial line.

Each new case starts with its own `Game (1)`, following the comment at the top of the test: the finish clears a stage only once, so stage clear needs a fresh game every time. `Ready` already shows every network's pending ad before loading the chosen ones, so the all-ready and single-network cases start from a clean slate the same way the existing ones do.

The last gap is leaving a paused game. The pause test shows the time scale dropping to 0.02 a second after `GameManager.Pause`. The restart test only restarts from the fail panel, whose slowdown happens at once. Nothing checks that `GameManager.Restart` or `GameManager.MainMenu`, pressed from the pause panel after the slowdown has taken effect, come back at full speed. A stuck 0.02 time scale would make the next run crawl, and only the failure path is covered today.

A new fact pauses and waits one second. It asserts 0.02 so the starting state is pinned. It then restarts and expects scene 2, a time scale of 1, a hidden `PausePanal` and `"defaultBanner"` in the slots, which is what a fresh stage shows in the opening test. It then pauses again, waits, and goes to the main menu. There it expects the StartApp ad line, scene 1 and a time scale of 1, and the same `AssertShown ("GamePanal", "CarSelectionPanal")` the restart test uses for the menu.

The wait comes before the reload on purpose. Without it the delayed slowdown might not have fired yet, and the test would prove nothing about undoing it.

@@ -17,6 +17,8 @@
 		["Heyzap video"] = (HZVideoAd.fetch, HZVideoAd.show),
 	};
 
+	static readonly string[] Cars = { "Car1", "Car2", "Car3", "Car4", "Car5" };
+
 	/// <summary>Leaves an ad ready at those networks alone.</summary>
 	static void Ready (IEnumerable<string> names) {
 		foreach (var network in Networks) {
@@ -41,7 +43,7 @@
 		Run ("MenuManager.Stage1", "wait 0.02");
 		Assert.Equal ("defaultBanner", Slots ());
 		AssertShown ("Car2 Stage1", "Car1 Car3 Stage2 Stage15");
-		Assert.Equal (new[] { false, true, false, false, false }, new[] { "Car1", "Car2", "Car3", "Car4", "Car5" }.Select (c => Script<RCC_CarControllerV3> (c).enabled));
+		Assert.Equal (new[] { false, true, false, false, false }, Cars.Select (c => Script<RCC_CarControllerV3> (c).enabled));
 		Assert.Same (Host.Find ("Car2").transform, Script<RCC_Camera> ("MainCam").playerCar);
 		Assert.False (RCC_Settings.Instance.useSteeringWheelForSteering);
 
@@ -60,6 +62,28 @@
 		Assert.True (RCC_Settings.Instance.useSteeringWheelForSteering);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void EachCarChoiceIsTheOneDrivenAndFollowed (int car) {
+		MenuManager.CheckCarSelection = car;
+		Menu ();
+		Run ("MenuManager.Stage1", "wait 0.02");
+		var chosen = "Car" + car;
+		Assert.True (Shown (chosen));
+		Assert.Equal (Cars.Select (c => c == chosen), Cars.Select (c => Script<RCC_CarControllerV3> (c).enabled));
+		Assert.Same (Host.Find (chosen).transform, Script<RCC_Camera> ("MainCam").playerCar);
+
+		// The choice outlives a restart, which reloads the same stage with the same car.
+		Run ("GameManager.Restart", "wait 0.02");
+		Assert.True (Shown (chosen));
+		Assert.Equal (Cars.Select (c => c == chosen), Cars.Select (c => Script<RCC_CarControllerV3> (c).enabled));
+		Assert.Same (Host.Find (chosen).transform, Script<RCC_Camera> ("MainCam").playerCar);
+	}
+
 	[Fact]
 	public void SteeringToggleAlternatesWheelAndNone () {
 		Game (1);
@@ -73,7 +97,9 @@
 	[Fact]
 	public void PauseSlowsTheGameAfterASecondAndResumeRestoresIt () {
 		Game (1);
-		Run ("wait 7", "GameManager.Pause");
+		var output = Run ("wait 7", "GameManager.Pause");
+		// Unity Ads leads the pause order and is ready by default, as the stage clear test shows.
+		Assert.Equal (new[] { "Unity Ads video" }, AdsShown (output));
 		Assert.Equal ("Native2 Native3", Slots ());
 		AssertShown ("PausePanal", "GamePanal");
 		Assert.Equal ("PuaseAnim", Script<Animator> ("PausePanal").state);
@@ -82,7 +108,7 @@
 		// One second after Pause, the time scale has dropped from 1 to 0.02.
 		Assert.Equal (0.02f, Time.timeScale);
 
-		Run ("GameManager.Resume");
+		Assert.Empty (AdsShown (Run ("GameManager.Resume")));
 		Assert.Equal ("defaultBanner", Slots ());
 		AssertShown ("GamePanal", "PausePanal");
 		Assert.Equal (1f, Time.timeScale);
@@ -104,6 +130,26 @@
 
 		Assert.Contains ("Ad: StartApp shown", Run ("GameManager.MainMenu", "wait 0.02"));
 		Assert.Equal (1, Engine.Scene);
+		AssertShown ("GamePanal", "CarSelectionPanal");
+	}
+
+	[Fact]
+	public void RestartOrMainMenuFromThePausePanelRunsAtFullSpeed () {
+		Game (1);
+		// wait 1 lets the slowdown happen first, so the reload has to undo it.
+		Run ("GameManager.Pause", "wait 1");
+		Assert.Equal (0.02f, Time.timeScale);
+		Run ("GameManager.Restart", "wait 0.02");
+		Assert.Equal (2, Engine.Scene);
+		Assert.Equal (1f, Time.timeScale);
+		AssertShown ("", "PausePanal");
+		Assert.Equal ("defaultBanner", Slots ());
+
+		Run ("GameManager.Pause", "wait 1");
+		Assert.Equal (0.02f, Time.timeScale);
+		Assert.Contains ("Ad: StartApp shown", Run ("GameManager.MainMenu", "wait 0.02"));
+		Assert.Equal (1, Engine.Scene);
+		Assert.Equal (1f, Time.timeScale);
 		AssertShown ("GamePanal", "CarSelectionPanal");
 	}
 
@@ -188,6 +234,14 @@
 		Game (3);
 		Run ("StageClear.OnTriggerEnter Player");
 		AssertShown ("", "RateUsPanel");
+	}
+
+	[Fact]
+	public void EachStageShowsItsOwnTrackAlone () {
+		for (int stage = 1; stage <= 15; stage++) {
+			Game (stage);
+			Assert.All (Enumerable.Range (1, 15), other => Assert.Equal (other == stage, Shown ("Stage" + other)));
+		}
 	}
 
 	[Fact]
@@ -220,6 +274,20 @@
 			// With no network ready, no ad line appears at all.
 			Ready (new string[0]);
 			Assert.Empty (AdsShown (Run (order.Key)));
+
+			// With every network ready, including any the order leaves out, the first in the order
+			// still shows alone.
+			Game (1);
+			Ready (Networks.Keys);
+			Assert.Equal (new[] { order.Value[0] }, AdsShown (Run (order.Key)));
+
+			// A network left out of the order never shows, even as the only one ready: for Pause
+			// and GameOver, AdMob interstitial alone gives no ad line.
+			foreach (var outside in Networks.Keys.Except (order.Value)) {
+				Game (1);
+				Ready (new[] { outside });
+				Assert.Empty (AdsShown (Run (order.Key)));
+			}
 		}
 	}
 
